Catalogue's Set helper only handles booleans, strings and types that Convert.ChangeType understands. A data element mapped onto an enum-typed or nullable entry property makes the whole catalogue build throw. Such properties should be filled from the same texts like any other.

Set looks up the public property by name and then picks one of three conversions. For bool it reads an integer and compares it with zero. For string it passes the text through. For every other type it calls Convert.ChangeType with en-GB. ChangeType cannot turn a string into an enum or into a Nullable<T>, and throws InvalidCastException for both. Map and Anchors send every matching element through Set, and Anchors does this for any child name outside its six table sections. So one enum or nullable property on an entry, with an element of that name in the file, would stop the whole list from being built. The only workaround would be to leave that element out of the map, and the property would then silently keep the factory value.

I want to unwrap the property type once with Nullable.GetUnderlyingType and run all three existing checks against the unwrapped type. Then a bool? keeps the integer rule and a double? still goes through ChangeType with en-GB. A fourth check, ahead of ChangeType, sends enums to Enum.Parse. Enum.Parse takes either a member name or the underlying number, which covers both ways a data file is likely to spell an enum. I prefer this to special-casing each property name, because Set is the one point every reader goes through.

For nullable properties, an empty text becomes null. The element exists but states nothing, and null is the natural value for that. Non-nullable properties other than enums keep their current behaviour exactly, including the FormatException for an empty or malformed number, because the unwrapped type equals the declared type for them. Enum.Parse is case-sensitive here, matching the case-sensitive property lookup. A text naming no member still throws, now an ArgumentException rather than an InvalidCastException.

Some examples. A double? property given "12.5" throws InvalidCastException today and becomes 12.5 afterwards. The same property given "" also throws today and becomes null afterwards. A double property given "12.5" is 12.5 both before and after. A test should pin down each of these cases, plus an enum given by name and by number.

@@ -62,17 +62,27 @@
 
         /// <summary>
         /// Writes one text into the public property of that exact, case-sensitive name, converted
-        /// to the property's type.
+        /// to the property's type. Nullable properties are converted to the type they wrap, and
+        /// an empty text sets them to null.
         /// </summary>
         static void Set(object target, string property, string text)
         {
             var info = target.GetType().GetProperty(property);
+            var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            if (type != info.PropertyType && text.Length == 0)
+            {
+                info.SetValue(target, null);
+                return;
+            }
             // Booleans are stored as integers: "0" gives false and any other integer gives true,
             // while a word such as "true" throws a FormatException. Strings pass through
-            // unchanged. Other types go through ChangeType with en-GB, so "12.5" becomes 12.5 for
-            // a double, and "12.5" for an int throws.
-            var value = info.PropertyType == typeof(bool) ? Convert.ToInt32(text, EnGb) != 0
-                : info.PropertyType == typeof(string) ? text : Convert.ChangeType(text, info.PropertyType, EnGb);
+            // unchanged. Enums take a case-sensitive member name or their underlying number.
+            // Other types go through ChangeType with en-GB, so "12.5" becomes 12.5 for a double,
+            // and "12.5" for an int throws.
+            var value = type == typeof(bool) ? Convert.ToInt32(text, EnGb) != 0
+                : type == typeof(string) ? text
+                : type.IsEnum ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, EnGb);
             info.SetValue(target, value);
         }
 
